A pack detail row does not always describe the item it was last given. A craftable item whose icon ItemUISetter supplies gets a visible craft badge, but its level text and background are never filled, so the badge shows whatever the label already held. Filling the same row again also leaves traces: an icon hidden for lack of a sprite stays hidden, and a quality color stays on the name. The badge should show the right level for every craftable item, and a refilled row should carry nothing over. Otherwise players read wrong pack contents.

The row is filled by SetItem, which branches on whether ItemUISetter.SetSpriteImage can supply a sprite. Before that branch it switches maxCraftHolder on or off from item.Craftable, so the badge's visibility is decided for every item. The text in the badge and the width of craftBg, however, are worked out only at the end of the database branch, next to the code that takes the icon from InvDatabase. Visibility and content are thus decided in two places with two different conditions.

That split causes the first problem. Take an item with Craftable true, for which SetSpriteImage returns true, and call SetItem with minLevel 5 and maxLevel 10. Today the holder becomes active and the two level arguments are dropped, so maxCraftLabel keeps the text it had from the prefab or from an earlier item. With the new lines the same call writes "5-10" into the label and sizes the background to it. With 5 and 5 it writes "5", and with the default arguments it writes the item's CraftMaxLevel, exactly the rules the database branch follows now.

The second problem is that the method leaves lasting marks on the row. When no sprite name ends up set, the icon's transform goes to Vector3.zero, and the old scale is not kept anywhere. Suppose the icon's scale is (40, 40, 1) and a first item has no sprite name: the scale becomes (0, 0, 0). If a second item then arrives from the database with a proper atlas and sprite name, those are assigned, but nothing in that branch raises the scale again, so the icon is correct and invisible. Under the new lines the second call first puts (40, 40, 1) back.

The name color has the same shape. The database branch passes nameLbl to SetItemLabelColorByQualityType, which probably sets the label's color. An item filled later from promotion keys gets no quality color of its own, so it would inherit that of its predecessor. I want the plain color remembered just before the quality color goes on, and given back when the next item comes.

For the craft level I move the whole calculation into one helper, ShowCraftLevel, which decides visibility and content together. The obvious alternative is to copy the calculation into the promotion branch, but then the range rule and the background formula exist twice and can drift apart. Hiding the badge for promotion items is another way to avoid stale text, yet it throws away the minLevel and maxLevel that a caller passes on purpose, and the present code plainly means the holder to be on for any craftable item.

The helper can run before the branch, where the holder is switched today, because it depends only on the item and the two level arguments. The holder is still activated before the label is measured through relativeSize, which keeps the present order of those two steps. For items that are not craftable it switches the holder off and returns without reading CraftMaxLevel.

For the leftovers I prefer to undo the previous item at the start of the next call, in ClearPreviousItem, over forcing fixed values. Setting the icon to a constant scale would be wrong, since its size comes from the prefab or from whatever ItemUISetter does, and I do not know that size here. Setting the label to white would make the same sort of guess. Saving the value right before it is overwritten needs no guess, and the two flags ensure that a value is restored only when one was saved.

The order matters for the icon. ItemUISetter may well set a scale of its own when it fills the sprite, so the restore has to happen before SetSpriteImage is called; afterwards it could overwrite a fresh size with an old one. The saving, in turn, happens immediately before the zero is written, so it captures the scale that the current item really had.

Repeated cases work out. Two items in a row without a sprite name restore the scale, then save and hide it again, so zero is never stored as the scale to return to. Two database items in a row restore the plain color first and save that same color again, so a quality color is never mistaken for the plain one. This also covers the possibility that SetItemLabelColorByQualityType leaves the label alone for some quality.

A first fill stays as it is apart from the badge. Both flags start false, so ClearPreviousItem does nothing on a fresh row, and the database branch still ends with the same name color and count. PremiumPackage fetches a PackageItem through GetComponentInChildren, and the signature of SetItem with its two default arguments is untouched, so callers need no change.

One point deserves checking: CraftMaxLevel is now read for craftable items whose sprite comes from ItemUISetter, when no minimum level is given. Craftable is already read for those items, so the data behind it is probably present, but I would confirm it with such an item. The saved values live in private fields, so a copy made from an already filled row does not inherit them; copies should be taken from a clean prefab.

A test should pin down the badge for a craftable promotion item with levels 5 and 10, with 5 and 5, and with defaults, expecting "5-10", "5" and the item's CraftMaxLevel. It should then refill one row: a nameless sprite followed by a database item must bring the icon back to its earlier scale, and a database item followed by a promotion item must return the name to its plain color. A non-craftable item after a craftable one must leave the holder inactive. The header comment also needs to say that the craft level no longer depends on the source of the icon.

@@ -1,7 +1,8 @@
 /*
  * Fills one item row of a promotion pack's detail view: icon, name, description, count and craft
  * level. SetItem takes one of two paths, depending on whether ItemUISetter can supply a sprite for
- * the item. Afterwards it hides the icon when no sprite name ended up set.
+ * the item; the craft level is filled the same way for both. Afterwards it hides the icon when no
+ * sprite name ended up set. A row can be filled again with another item.
  */
 using UnityEngine;
 using Common.Types;
@@ -24,12 +25,21 @@
     public UILabel maxCraftLabel;
     public UISprite craftBg;
 
+    // What the current item replaced on the row; given back when the next item is set.
+    private Vector3 shownIconScale;
+    private bool iconHidden;
+    private Color plainNameColor;
+    private bool nameColored;
+
     public void SetItem(InvGameItem item, int minLevel = -1, int maxLevel = -1)
 	{
 		// Hidden up front so that the database path, which shows the count only when it is above
 		// 1, leaves it hidden otherwise.
 		countBlock.gameObject.SetActive (false);
-		maxCraftHolder.SetActive(item.Craftable);
+		// Comes before the sprite is set, so that the restored scale never overwrites one that
+		// ItemUISetter gives to the new sprite.
+		ClearPreviousItem();
+		ShowCraftLevel(item, minLevel, maxLevel);
 		// When ItemUISetter fills the sprite, the name and description come from promotion
 		// language keys built from the base item type, and any positive count is shown.
 		if (ItemUISetter.SetSpriteImage(item, icon))
@@ -55,6 +65,8 @@
             icon.atlas = baseItem.iconAtlas;
             icon.spriteName = baseItem.iconName;
             nameLbl.text = item.baseItem.Name;
+            plainNameColor = nameLbl.color;
+            nameColored = true;
             item.SetItemLabelColorByQualityType(nameLbl);
             description.text = item.description;
             if (item.Count > 1)
@@ -62,29 +74,54 @@
                 countBlock.SetActive(true);
                 countLabel.text = item.Count.ToString();
             }
-
-            if (item.Craftable)
-            {
-                if (minLevel != -1)
-                {
-                    // Shows a range only when maxLevel exceeds minLevel; e.g. 5 and 10 give
-                    // "5-10", while 5 and 5 give "5".
-                    maxCraftLabel.text = minLevel.ToString() + (maxLevel > minLevel ? ("-" + maxLevel.ToString()) : string.Empty);
-                }
-                else
-                {
-                    maxCraftLabel.text = item.CraftMaxLevel.ToString();
-                }
-                // The background width follows the label: its relative width times the font size,
-                // plus 27, with a fixed height of 20.
-                craftBg.transform.localScale = new Vector3(maxCraftLabel.relativeSize.x * maxCraftLabel.font.size + 27,20,1);
-            }
         }
         if (icon.spriteName == null || icon.spriteName.Length < 1)
 		{
 			// Zero scale hides the icon instead of leaving an empty sprite on screen.
+			shownIconScale = icon.transform.localScale;
+			iconHidden = true;
 			icon.transform.localScale = Vector3.zero;
 		}
+	}
+
+	// Undoes what the previous item left on the row: a hidden icon and a quality colored name.
+	// Does nothing on a row that has not been filled yet.
+	void ClearPreviousItem()
+	{
+		if (iconHidden)
+		{
+			icon.transform.localScale = shownIconScale;
+			iconHidden = false;
+		}
+		if (nameColored)
+		{
+			nameLbl.color = plainNameColor;
+			nameColored = false;
+		}
+	}
+
+	// Shows and fills the craft badge for a craftable item, and hides it for any other. Without a
+	// minLevel (-1) the badge shows the item's own maximum craft level.
+	void ShowCraftLevel(InvGameItem item, int minLevel, int maxLevel)
+	{
+		maxCraftHolder.SetActive(item.Craftable);
+		if (!item.Craftable)
+		{
+			return;
+		}
+		if (minLevel != -1)
+		{
+			// Shows a range only when maxLevel exceeds minLevel; e.g. 5 and 10 give "5-10",
+			// while 5 and 5 give "5".
+			maxCraftLabel.text = minLevel.ToString() + (maxLevel > minLevel ? ("-" + maxLevel.ToString()) : string.Empty);
+		}
+		else
+		{
+			maxCraftLabel.text = item.CraftMaxLevel.ToString();
+		}
+		// The background width follows the label: its relative width times the font size, plus 27,
+		// with a fixed height of 20.
+		craftBg.transform.localScale = new Vector3(maxCraftLabel.relativeSize.x * maxCraftLabel.font.size + 27,20,1);
 	}
 
 	void SetIcon(string spriteName, string langaugeKey, InvGameItem item)
